Clicking the DipKey selection grip always opens the presentation menu, so every switch costs a second click on a menu item, even when stepping through the formats to compare them. Let a Shift-click on the grip move the polyline straight to the next presentation, in menu order and wrapping from degree back to ratio, without opening the menu. A plain click should keep opening the menu.

Today OnHotGrip stores the polyline in pline and, as soon as hasDipKey is true, goes on to build a ContextMenuStrip. Nothing on that path looks at the keyboard, so a click with Shift held ends in the same menu as a plain one. Anyone who wants to see a slope first as a decimal and then as a percent has to open the menu and pick an item each time. The information needed to skip that is already at hand: dipKey has just been read, so its ValueType says where the polyline stands now.

I put the shortcut on the grip itself, as a branch ahead of the menu branch. Another way would be an extra "next" item in the menu, but it would still need the second click, and it would need a caption that the language class probably does not have. Shift seems a better fit than Ctrl, since AutoCAD uses Ctrl for sub-object picking and for cycling grip modes. Shift normally gathers several hot grips, so it still has to be checked in AutoCAD that the grip callback arrives as expected with Shift down. The Keys alias is already imported, and I qualify Control fully so that it cannot clash with a type from the AutoCAD namespaces.

For the write itself I reuse the menu's click handlers. Each one locks the document, reopens the polyline by its stored ObjectId, rewrites ValueType and commits, which is exactly what one step requires. The handler can run immediately because pline is assigned just before the new branch. The small method that picks the handler takes the current ValueType and follows the order ratio, decimal, percent, permille, degree. The comment on the ratio handler gives a WinForms click as the reason for the lock; that is no longer the only way in, so it has to say so, and the header needs a line about Shift.

Take a polyline whose ValueType is Percent. At present a Shift-click opens the menu and the value stays Percent until an item is picked. With the new branch, the same click calls item_permille_click and the value becomes Permille with no menu. From Degree, the default case calls item_ratio_click, so the cycle closes. A ValueType outside the five known values also lands on Ratio, which gives the user a way back to a known format. A polyline without a readable DipKey matches neither branch, so it gets no menu and no change, whether or not Shift is held.

A check should pin down that five Shift-clicks starting from Ratio pass through each format once and end on Ratio, and that a plain click still opens the menu and alters nothing by itself. It should also confirm that the displayed text refreshes after a step, as it presumably does after a menu pick. The overrule that creates this grip at the curve's end point is unaffected, because the constructor keeps its signature.

@@ -4,6 +4,7 @@
  * xdata, remembers the polyline in a field and builds the menu with the current ValueType checked.
  * Each item's click handler runs later, after OnHotGrip has returned. It locks the document,
  * reopens the polyline by its stored ObjectId, rewrites ValueType in the xdata and commits.
+ * With Shift held no menu is shown: OnHotGrip itself calls the handler of the next presentation.
  */
 using System;
 
@@ -73,7 +74,12 @@
             if (ent is Polyline)
             {
                 pline = (Polyline)ent;
-                if (hasDipKey)
+                // Shift held: step to the next presentation at once, without the menu.
+                if (hasDipKey && (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    SwitchToNextValueType(dipKey.ValueType);
+                }
+                else if (hasDipKey)
                 {
                     ContextMenuStrip menu = new ContextMenuStrip();
 
@@ -149,8 +155,34 @@
         }
 
         /// <summary>
-        /// Sets ValueType to Ratio. The document lock is needed because this runs from a WinForms
-        /// click, not inside an AutoCAD command. The xdata is rewritten only when the DipKey key is
+        /// Applies the presentation that follows _current in menu order, through the click handler
+        /// of that menu item. Degree, and any value outside the menu, goes to Ratio.
+        /// </summary>
+        private void SwitchToNextValueType(AngleTypeEnum _current)
+        {
+            switch (_current)
+            {
+                case AngleTypeEnum.Ratio:
+                    item_decimal_click(this, EventArgs.Empty);
+                    break;
+                case AngleTypeEnum.Decimal:
+                    item_percent_click(this, EventArgs.Empty);
+                    break;
+                case AngleTypeEnum.Percent:
+                    item_permille_click(this, EventArgs.Empty);
+                    break;
+                case AngleTypeEnum.Permille:
+                    item_degree_click(this, EventArgs.Empty);
+                    break;
+                default:
+                    item_ratio_click(this, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets ValueType to Ratio. The document lock is needed because this can run from a WinForms
+        /// click, not only from OnHotGrip. The xdata is rewritten only when the DipKey key is
         /// present and reads back; otherwise the transaction commits with no change.
         /// </summary>
         private void item_ratio_click(object sender, EventArgs e)
